Searching a list view is only available as an immediate operation: every call filters the rows, so a search box that forwards each keystroke pays for a full filter per letter, and large lists will lag while the user types. Callers need a chainable way to search that waits for typing to pause and filters once with the latest terms. Immediate search and existing view implementations must keep working unchanged.

SearchInView takes the terms and filters the shown rows, while OriginalSource keeps the full set for when the filter is removed. Nothing in that contract lets a caller say that more input is about to follow, so each call is a complete request. A search box that passes on every text change asks for one filter per letter, and each of those probably walks the whole of OriginalSource and redraws. All but the last result are replaced before anyone can read them. That makes typing the hot path, and the cost grows with both row count and word length.

The contract already knows this idea for redrawing, where LazyViewRefresh defers ViewRefresh through a timer. I want the same for searching. Declaring another member on IDataListView is the obvious route, but every class implementing it would stop compiling until it supplied a body. An extension method in the same namespace, LazySearchInView, avoids that: it builds purely on SearchInView, returns the view so chains still work, and reaches anyone who holds the view, including through the View property of IController. Changing SearchInView itself to wait is worse, because callers that read the rows right after searching would then see stale ones.

Each view needs its own pending search, otherwise typing in one list would cancel the search in another. I keep one DispatcherTimer per view in a ConditionalWeakTable, so the table does not keep closed views alive. The tick handler captures the view, and a running timer is held by its dispatcher, so the handler stops the timer before searching; a view is held for at most one pending delay. Stop followed by Start matters on each call, since Start alone does nothing on a timer that is already running. The latest terms sit in Tag, and null or empty terms are passed on untouched.

Take "s", "sm" and "smi" sent 100 ms apart. Today the only option is three SearchInView calls, with "s", "sm" and "smi". Through LazySearchInView there is a single call with "smi", about 250 ms after the last letter. If the user types "a", pauses for 400 ms and then types "ab", both approaches search twice, so a deliberate pause still shows intermediate results.

The method has to be called on the UI thread, because the timer belongs to the dispatcher of the thread that first creates it. A direct SearchInView made during the delay does not cancel the pending one, so a caller should not mix the two for the same input; the comment says so. Whatever handles the search input still has to switch to the deferred call to benefit, and where that happens remains to be checked. A test with a fake view and a pumped dispatcher should pin down one call with the last terms after a burst, two calls across a pause, and independent searches for two views.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace  Selriza.WPF.Interfaces
 {
@@ -85,7 +88,7 @@
 
         /// <summary>
         /// Filters shown rows by terms; OriginalSource keeps the full set for when the filter is
-        /// removed.
+        /// removed. Every call filters; for terms typed key by key use LazySearchInView.
         /// </summary>
         IDataListView SearchInView(string terms);
 
@@ -160,4 +163,40 @@
         /// </summary>
         IDataListView Export(DataExportMode mode);
     }
+
+    /// <summary>
+    /// Deferred searching for any IDataListView, built on its SearchInView.
+    /// </summary>
+    public static class DataListViewSearch
+    {
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(250);
+
+        private static readonly ConditionalWeakTable<IDataListView, DispatcherTimer> SearchTimers =
+            new ConditionalWeakTable<IDataListView, DispatcherTimer>();
+
+        /// <summary>
+        /// Calls SearchInView once with the latest terms when no further call arrives within the
+        /// delay, as LazyViewRefresh does for ViewRefresh. Call it on the UI thread; a direct
+        /// SearchInView does not cancel a pending search.
+        /// </summary>
+        public static IDataListView LazySearchInView(this IDataListView view, string terms)
+        {
+            DispatcherTimer timer = SearchTimers.GetValue(view, CreateSearchTimer);
+            timer.Stop();
+            timer.Tag = terms;
+            timer.Start();
+            return view;
+        }
+
+        private static DispatcherTimer CreateSearchTimer(IDataListView view)
+        {
+            DispatcherTimer timer = new DispatcherTimer { Interval = SearchDelay };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                view.SearchInView((string)timer.Tag);
+            };
+            return timer;
+        }
+    }
 }
